The lump sum summary's progress misleads anyone watching it. Between 10 and 80 percent it moves only when a whole circuit source is finished, so a drawing with one large source sits at 10 and then jumps to 80. Small and large sources also count the same. Later, the status still mentions the worksheet hash while the worksheet is being written. Progress in that range should follow the finished circuits, the text should give circuit and source counts, and each later step should be announced before it starts. Very large drawings must not flood the listener, and the report itself must stay unchanged.

The number that drives the collecting phase today is circuitGroups.Count. It is held in a variable called totalCircuits, but it counts source groups, and the comment above it says so. The inner loop does the real work, fetching lump sum data, fingerprinting it and building a row for each circuit, yet processedCount only goes up after that inner loop has ended. The progress figure therefore measures something other than the work being done.

The simplest bad case is one source with 40 circuits. The present lines report 10 with the text "Collecting data for 1 circuit sources...", then say nothing while all 40 circuits are handled, then report 10 + (int)(1/1 × 70) = 80. Someone watching a progress bar has no means of telling a slow run from a stuck one in that stretch.

An uneven pair of sources is worse, because the figure is wrong as well as coarse. Take a first source with 1 circuit and a second with 99. After the first source the present formula gives 10 + (int)(1/2 × 70) = 45, so the bar is halfway through the phase with one percent of the circuits done. It then stays at 45 for the other 99.

The later steps have a different fault. "Generating lump sum summary..." goes out at 80, the overall fingerprint is calculated, and only then does "Generating worksheet hash..." go out at 85. The hash is already finished by that point, and what follows is assembling the worksheet object and handing the rows to the out-of-process writer. That message is the last one before completion, so the user reads about a hash while a separate process is rendering.

I want circuits to be the unit. I count them across all groups before the loop by summing the size of each group's Circuits, and the percentage becomes 10 plus finished circuits times 70 divided by the total. I do this in integer arithmetic. It rounds down just as the cast does now, and it avoids any doubt about a double landing a hair below a whole number.

With the single source of 40 circuits, the first finished circuit gives 10 + 70/40 = 11, the twentieth gives 45 and the last gives 80. With the uneven pair, the first circuit gives 10 + 70/100, which is still 10, the second gives 11, and the hundredth gives 80. The bar now follows the work in both cases, and the phase keeps the same two ends.

The obvious smaller fix is to move the existing report into the inner loop. That would send one report per circuit, so a drawing with several thousand circuits would push several thousand messages at a listener that may well be marshalling each one to a UI thread. I only report when the whole percentage has changed, which caps the collecting phase at 70 reports after the opening one. The last circuit always gets through, because it alone reaches 80.

The counters need somewhere to live. The service is registered as a singleton, so fields on it would be shared by every run, and two overlapping runs would corrupt each other's counts. Locals in the method would work, but they would bury the loop under bookkeeping for the percentage, the last value sent and the position among the sources. A small private nested class created once per run keeps that state apart and leaves the loop with two short calls.

Another choice would be to weight each group by its size and keep reporting once per group. That would correct the uneven pair, but it would do nothing for the single large source, which would still go from 10 straight to 80. Reporting from inside the group is what makes the difference, so I do not stop halfway.

For the text, I keep the familiar shape and add both counts, for example "Processed 20 of 40 circuits (source 1 of 1)...". Dropping the source altogether would lose information the present message carries. The source number is advanced as the loop enters each group, so a group without circuits still counts as a source although it produces no report of its own.

For the closing steps I announce the hash at 80, before the fingerprint is calculated, and the writing at 85, directly before the dispatch to the writer. The percentages 80, 85 and 100 stay where they are; only the wording and the moment of announcement improve. The emptiness check on the worksheets list still sits between the writing step and the completion message, so a failed render never reports 100. I also give the fixed percentages names, since the tracker and the method both rely on the start and end of the collecting span and the two must not drift apart.

Empty input needs a look because there is a division. If the repository returns no groups, or only groups with no circuits, the total is 0, but the division runs only when a circuit is finished, so it is never reached. The listener then sees 0, 10, 80, 85 and 100. Counting does enumerate Circuits once more than before. These are probably in-memory collections, which makes that cheap, but it is worth checking that none of them is a lazy query. A null progress stays legal: the reporting helper uses the same null-conditional call as today.

Nothing in the report's content moves. The fingerprints, circuit ids and rows are still appended in the same order inside the same loop, the overall fingerprint is calculated from the same list, and the cancellation checks in the loops remain. What a caller can notice is limited to progress: more reports in the collecting phase, different texts, and a writing step in place of the misplaced hash message. Code that compares the old texts literally would notice, though I think that unlikely for a status line.

A test should use a synchronous IProgress implementation that records every report, since Progress<T> may deliver late or out of order. One source with 3 circuits should give 33, 56 and 80 during collection. The 1 and 99 pair should send nothing after the first circuit and 11 after the second. A run with 1000 circuits should stay within 70 collecting reports and never go backwards. With fakes for the fingerprint service and the writer, the test can also pin that the hash text arrives before the summary fingerprint is requested and the writing text before the writer is called, and that a run with no circuits completes without an exception.

@@ -3,8 +3,9 @@
  * repository, it fetches that circuit's lump sum data, fingerprints it and turns it into one
  * summary row. The collected fingerprints are combined into one worksheet hash, and the rows are
  * sent to the out-of-process writer for rendering. The method then returns the worksheet that
- * describes the result. Progress runs from 0 to 100, with 10 to 80 spread over the source groups,
- * and cancellation is checked before each group and each circuit and passed on to every call.
+ * describes the result. Progress runs from 0 to 100, with 10 to 80 spread evenly over the circuits
+ * of all source groups, and each later step is announced before it starts. Cancellation is checked
+ * before each group and each circuit and passed on to every call.
  */
 using BelveTix.Data.Interfaces;
 using jalnenex.workingdb;
@@ -13,6 +14,7 @@
 using BelveTix.Reports.Circuit.Models.LumpSum;
 using BelveTix.Reports.Models;
 using BelveTix.Reports.Interfaces;
+using System.Linq;
 using System.Threading;
 using BelveTix.Reports.Circuit.Models;
 
@@ -25,6 +27,14 @@
         private readonly IDrawingFingerprintService _fingerprintService;
 private readonly IReportWriterClient _writer;
 
+        // The percentage at which each step starts. Collecting the circuits fills the whole span
+        // from CollectStartPercent to HashStartPercent.
+        private const int QueryStartPercent = 0;
+        private const int CollectStartPercent = 10;
+        private const int HashStartPercent = 80;
+        private const int WriteStartPercent = 85;
+        private const int CompletePercent = 100;
+
         /// <summary>
         /// All four dependencies are required; a null one throws ArgumentNullException here, so
         /// later code uses the fields without checks.
@@ -41,6 +51,12 @@
             _writer = writer ?? throw new ArgumentNullException(nameof(writer));
         }
 
+        /// <summary>
+        /// Collects one summary row per circuit, hashes the collected data and has the writer
+        /// render the rows. Progress advances with the finished circuits while data is collected,
+        /// at most once per whole percent. Every other step is reported just before it runs, so
+        /// the text always describes the work in hand.
+        /// </summary>
         public ReportWorksheet GenerateLumpSumSummary(
             WorkingDbModel db,
             LumpSumQueryOptions queryOptions,
@@ -50,23 +66,24 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            progress?.Report(new ReportProgress { CurrentOperation = "Building lump sum query...", PercentComplete = 0 });
+            ReportStep(progress, "Building lump sum query...", QueryStartPercent);
 
             // Get circuits requiring voltage drop reports
               var circuitGroups = _repository.GetCircuitsRequiringVoltageDropReports(db, cancellationToken);
-              // This counts source groups, not individual circuits, so progress advances once per
-              // group however many circuits the group holds.
-              var totalCircuits = circuitGroups.Count;
-              progress?.Report(new ReportProgress { CurrentOperation = $"Collecting data for {totalCircuits} circuit sources...", PercentComplete = 10 });
+              // The work is done per circuit, so the circuits of all groups are counted up front.
+              // A group with many circuits then takes up a matching share of the progress span.
+              var totalCircuits = circuitGroups.Sum(source => source.Circuits.Count());
+              var collectionProgress = new CollectionProgress(progress, totalCircuits, circuitGroups.Count);
+              collectionProgress.Start();
 
             var summaryRows = new List<LumpSumSummaryRow>();
             // The fingerprint list and the circuit id list are appended together for each circuit,
             // so their entries stay in the same order as the summary rows.
             var lumpSumFingerprints = new List<int>();
             var circuitIds = new List<Guid>();
-            int processedCount = 0;
             foreach (var circuitGroup in circuitGroups)
             {
+                collectionProgress.BeginSource();
                 cancellationToken.ThrowIfCancellationRequested();
 
                 foreach (var circuit in circuitGroup.Circuits)
@@ -87,25 +104,14 @@
                     // Create summary row
                     var summaryRow = CreateSummaryRow(lumpSumData, formattingOptions, circuitGroup);
                     summaryRows.Add(summaryRow);
+                    collectionProgress.CompleteCircuit();
                 }
-
-                processedCount++;
-                // Maps finished groups onto 10 to 80 percent. With 3 groups, the first gives 10 +
-                // (int)(1/3 × 70) = 33 and the last gives 80. With no groups the loop never runs,
-                // so the division by a zero count is never reached.
-                var percentComplete = 10 + (int)((double)processedCount / totalCircuits * 70);
-                progress?.Report(new ReportProgress
-                {
-                    CurrentOperation = $"Processed {processedCount} of {totalCircuits} circuit sources...",
-                    PercentComplete = percentComplete
-                });
-            }
-
-            progress?.Report(new ReportProgress { CurrentOperation = "Generating lump sum summary...", PercentComplete = 80 });
+            }
+
+            ReportStep(progress, "Generating worksheet hash...", HashStartPercent);
 
               // Calculate overall fingerprint
               var overallFingerprint = _fingerprintService.CalculateLumpSumSummaryFingerprint(lumpSumFingerprints);
-              progress?.Report(new ReportProgress { CurrentOperation = "Generating worksheet hash...", PercentComplete = 85 });
               var worksheet = new ReportWorksheet
               {
                   Type = ReportType.LumpSumSummary,
@@ -116,6 +122,10 @@
                   SetDataformat = formattingOptions.SetPrecision,
                   TableWidthUnits = (int)formattingOptions.OverallReportWidthUnits
               };
+
+              // Announced before the dispatch, because the call below returns only when the writer
+              // is done and nothing else is reported in the meantime.
+              ReportStep(progress, $"Writing lump sum summary for {summaryRows.Count} circuits...", WriteStartPercent);
 
               // Render in the out-of-process writer host.
               var worksheets = new List<ReportWorksheet> { worksheet };
@@ -140,7 +150,7 @@
               // back from the list.
               if (worksheets.Count == 0) throw new InvalidOperationException("Report writer returned no worksheets.");
 
-            progress?.Report(new ReportProgress { CurrentOperation = "Lump sum generation complete", PercentComplete = 100 });
+            ReportStep(progress, "Lump sum generation complete", CompletePercent);
 
             return worksheet;
         }
@@ -201,5 +211,64 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Sends one progress report. Does nothing when the caller passed no progress listener.
+        /// </summary>
+        private static void ReportStep(IProgress<ReportProgress>? progress, string operation, int percentComplete)
+        {
+            progress?.Report(new ReportProgress { CurrentOperation = operation, PercentComplete = percentComplete });
+        }
+
+        /// <summary>
+        /// Counts the finished circuits of a single run and maps them onto the collecting span.
+        /// The counters live here and not in the report class, so that runs sharing one report
+        /// instance do not disturb each other.
+        /// </summary>
+        private sealed class CollectionProgress
+        {
+            private readonly IProgress<ReportProgress>? _progress;
+            private readonly int _totalCircuits;
+            private readonly int _totalSources;
+            private int _currentSource;
+            private int _finishedCircuits;
+            private int _lastPercent = CollectStartPercent;
+
+            public CollectionProgress(IProgress<ReportProgress>? progress, int totalCircuits, int totalSources)
+            {
+                _progress = progress;
+                _totalCircuits = totalCircuits;
+                _totalSources = totalSources;
+            }
+
+            public void Start()
+            {
+                ReportStep(_progress, $"Collecting data for {_totalCircuits} circuits from {_totalSources} sources...", CollectStartPercent);
+            }
+
+            public void BeginSource()
+            {
+                _currentSource++;
+            }
+
+            public void CompleteCircuit()
+            {
+                _finishedCircuits++;
+
+                // With 3 circuits the steps are 33, 56 and 80. The total cannot be zero here,
+                // because a circuit has just been finished.
+                var percentComplete = CollectStartPercent
+                    + _finishedCircuits * (HashStartPercent - CollectStartPercent) / _totalCircuits;
+
+                // Large drawings finish many circuits within one percent; only the first of them
+                // is reported, so the listener is not flooded.
+                if (percentComplete == _lastPercent) return;
+
+                _lastPercent = percentComplete;
+                ReportStep(_progress,
+                    $"Processed {_finishedCircuits} of {_totalCircuits} circuits (source {_currentSource} of {_totalSources})...",
+                    percentComplete);
+            }
+        }
     }
 }
